A document recommendation can name several recipients through RecommendToIDs, but nothing on the type answers the everyday question of whether a given user is one of them. Every caller has to walk the array itself and guard against it being unset. A single, safe way to ask is wanted.

The recommendation carries its recipients as a Guid array in RecommendToIDs, backed by _recommendToID. That field stays null until someone assigns it. The type is a pure data contract: every property is a plain getter and setter marked DataMember, and the header comment stresses that nothing is computed or checked. To decide whether a recommendation concerns a particular user, for example to show it in that user's list, code has to null-check the array and loop over it. Every consumer of the type repeats that small chore, and forgetting the null check is an easy mistake.

I want to add an ordinary public method that takes a user's Guid and returns whether it appears among the recipients. I am deliberately not adding a property. A DataMember property would change the serialized contract, and even an unmarked property looks like data next to its eleven siblings. A method carries no DataMember attribute, so the wire format stays exactly as it is. Services that work with this type in process can use it directly. Clients built from the contract will simply not get it, which is acceptable for a convenience. I will write the check as a plain foreach loop rather than pulling in System.Linq, because the file imports nothing for it and the loop is a few lines. I will also mend the header comment, which would otherwise claim that the type does nothing beyond carrying values.

Edge cases:
- If _recommendToID is null, the method returns false instead of throwing.
- An empty array also gives false.
- Duplicate entries do no harm, because the first match returns true.
- Passing Guid.Empty gets no special treatment: it matches only if the array actually holds an empty Guid.

RecommendToName is left alone; the field comment already says nothing keeps it in step with the IDs, and that remains true.

A test should cover four cases:
- RecommendToIDs set to {A, B}: IsRecommendedTo(B) is true and IsRecommendedTo(C) is false.
- A fresh instance with no recipients answers false for any Guid.
- An empty array answers false.
- Serializing an instance yields the same members as before.

@@ -2,8 +2,9 @@
  * Describes one document recommendation as it is exchanged with clients: which document, who
  * recommended it, to whom, from which IP address, when, at what level and with what remark. Every
  * property is a data member backed by a private field, so all eleven values travel in the
- * serialized message, and none is computed or checked here. The same type is the body of
- * SaveDocumentRecommendInfoRequest.
+ * serialized message, and none is computed or checked here. One plain method answers whether a
+ * given user is among the recipients; it is not a data member and adds nothing to the message.
+ * The same type is the body of SaveDocumentRecommendInfoRequest.
  */
 using System;
 using System.ServiceModel;
@@ -155,5 +156,26 @@
             get { return _remark; }
             set { _remark = value; }
         }
+
+        /// <summary>
+        /// 判断该文档是否推荐给了指定用户
+        /// </summary>
+        /// <param name="userID">用户的标识</param>
+        /// <returns>RecommendToIDs中包含该标识时返回true，未设置或不包含时返回false</returns>
+        public bool IsRecommendedTo(Guid userID)
+        {
+            if (_recommendToID == null)
+            {
+                return false;
+            }
+            foreach (Guid id in _recommendToID)
+            {
+                if (id == userID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
